A body that drops into the water makes a ripple and a splash when it enters, but then it can move right across the surface without disturbing it. Boats, swimmers and floating debris look as though they slide over glass. Scenes should be able to opt in to having bodies inside the water's trigger leave ripples behind them as they travel along the surface. How closely those ripples are spaced and how strong they are should be adjustable per surface. A body that only sinks or rests should leave none. Existing scenes must behave as they do today unless they opt in.

The header lists three sources of ripples: PlayerInteraction events, trigger entries and collisions. A trigger entry is a single moment. Once a body is inside the trigger, none of those sources describes its continued travel, so a body with real momentum crosses the surface silently unless it leaves and comes back in. The entry handler already decides which bodies count and how their energy becomes a force, so the missing piece is the time between entry and exit.

Unity has a message for exactly that period, OnTriggerStay, which arrives on physics steps while a collider overlaps the trigger. Adding a ripple on every such message is the tempting shortcut, but the number of ripples would then depend on the physics rate, and a slow body would pour energy into one spot. I want the ripples spaced by distance travelled, which means remembering where each body last disturbed the water.

I keep those positions in a dictionary keyed by Rigidbody. Keying by collider looks simpler, but a body built from several child colliders would then emit one wake per collider. With the body as the key, whichever collider reports first after enough travel adds the ripple and moves the stored position, and the others find no distance left to cover in that step.

Distance has to mean distance along the surface, because a stone that sinks straight down should not leave a trail of rings. This component treats the mesh's local z as up, and in world space that axis is transform.forward. I therefore project both the displacement and the velocity onto the plane perpendicular to it. Projecting onto the world's horizontal plane would be right only for a surface that lies flat, while the transform's own axis also holds when the surface is tilted.

For strength I reuse the kinetic energy idea and the existing m_forceStrenght, multiplied by a separate scale that defaults to 0.1. A body pushing along should disturb the water less than one hitting it, and since wake ripples repeat, full entry strength each time would probably swamp the simulation. Keeping m_forceStrenght in the product means that a scene which has tuned its overall strength gets wakes that follow that tuning.

Take a body of mass 2 entering at 3 m/s, the example in the entry comment, where the force comes to 0.0009 at a strength of 0.0001. Today that is the whole story, however far it then travels. With wakes on and the body moving level at 3 m/s with a physics step of 0.02 seconds, it covers 0.06 units per step. Four steps make 0.24, which does not exceed the default spacing of 0.25. The fifth makes 0.30 and adds a ripple with a force of 0.00009, after which counting starts again from that point.

Now take the same body sinking straight down through a level surface at 2 m/s. Its displacement projects to zero, zero is not greater than 0.25, and no wake ripple ever appears. The comparison is deliberately a return on less than or equal. If someone sets the spacing to 0 to get the densest possible wake, a resting body still has a distance of 0 and adds nothing, whereas a strict less-than test would send an empty ripple on every step.

The option is off by default. A new public field on a component picks up its initial value in scenes that do not store one, so existing surfaces keep their present look. The rendering tests also build a WaterSurface in code and set only a handful of its fields, including m_forceStrenght and m_splashEffect, so they get false for the switch and see the same ripples as now. With the switch off, OnTriggerStay returns before any lookup, so the cost of not using wakes is one cheap check per message.

Both handlers must agree on which bodies count. The entry handler takes the Rigidbody from the collider's parent and ignores entries where the parent or the Rigidbody is missing. I move that lookup into one helper that returns null in either case, and let entry, stay and exit all use it. Collider.attachedRigidbody would be a different rule: it could give wakes to bodies that never splash, and switching the entry path to it would change which objects splash today.

On entry I store the body's centre of mass, so the entry ripple serves as the start of the wake and the first wake ripple comes one spacing later. If a stay message arrives for a body with no stored position, for example because wakes were switched on while it was already floating, I only store where it is and wait for it to move. The same path covers a body with several colliders when one of them leaves and drops the entry while another is still inside: at worst the next ripple comes a little late.

Disabling needs care. OnDisable stops the simulation, yet Unity still delivers trigger messages to disabled components, so the stay handler also checks enabled, and entry only records a position when the component is enabled. OnDisable clears the stored positions too. Otherwise a body that drifted while the surface was off would produce a ripple at once on re-enabling, based on a distance travelled when no water was running.

Bodies destroyed while inside the trigger are the other lifetime problem, since an exit message cannot be relied on for them, and things that fall into water are often removed shortly afterwards. Their keys would pile up for as long as the surface stays enabled. Whenever a new body enters with wakes on, I drop every key that Unity now reports as null. Entries are rare compared with physics steps, so that is a sensible moment, and the sweep collects the keys first because a dictionary cannot safely be changed while it is being enumerated.

Some limits I accept. A body that covers more than the spacing in a single step gets one ripple for that step, not several along the path; at the defaults and a 0.02 second step that begins above 12.5 m/s. A body moved by setting its transform probably reports little or no velocity, so its wake is weak or empty. I pass the centre of mass as the ripple position, and how the simulation treats a centre well below the surface still has to be checked in a scene.

Tests should pin down that with the default settings a body moving inside the trigger adds nothing beyond its entry ripple. With wakes on, level travel past the spacing should disturb the surface again, while a vertical sink and a body at rest should not. I would also cover a body with two child colliders, which should produce one ripple per spacing, and a disable and enable cycle with a body still inside, which should not cause a ripple until it moves. The header needs to name wakes as a source, since its list would otherwise be incomplete.

@@ -3,11 +3,13 @@
  * text build the simulation, which then runs on a thread-pool thread. A coroutine waits for each
  * published frame, writes the heights into the mesh's local z and requests the next frame, while
  * Update feeds the simulation a real-time clock. Ripples come from PlayerInteraction events,
- * trigger entries and collisions, the latter two scaled by kinetic energy. Disabling stops the
+ * trigger entries and collisions, the latter two scaled by kinetic energy, and optionally from
+ * the wakes of bodies that move along the surface inside the trigger. Disabling stops the
  * worker and the coroutine; enabling again builds a fresh simulation.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace WaterRipple
@@ -27,6 +29,13 @@
 
         public GameObject m_splashEffect;
 
+        // When on, a body inside the trigger adds a ripple each time it has moved more than
+        // m_wakeSpacing world units along the surface.
+        public bool m_wakeRipples = false;
+        public float m_wakeSpacing = 0.25f;
+        // Share of the body's kinetic energy along the surface that goes into each wake ripple.
+        public float m_wakeForceScale = 0.1f;
+
 
         MeshFilter m_meshFilter;
         Mesh m_mesh;
@@ -36,6 +45,9 @@
         Vector3[] m_newVertices;
 
         PlayerInteraction m_playerInteraction;
+
+        // Where each body inside the trigger last disturbed the water.
+        Dictionary<Rigidbody, Vector3> m_wakePositions = new Dictionary<Rigidbody, Vector3>();
 
         void Start()
         {
@@ -108,19 +120,22 @@
             m_water.StopSimulation();
             StopAllCoroutines();
             m_playerInteraction.OnAddRipple -= m_playerInteraction_OnAddRipple;
+            m_wakePositions.Clear();
         }
 
         void OnTriggerEnter(Collider c)
         {
-            Transform parent = c.gameObject.transform.parent;
-            if (parent == null) return;
-
-            // The rigidbody is looked up on the collider's parent; entries with no parent, or with
-            // no rigidbody on it, are ignored.
-            Rigidbody r = parent.gameObject.GetComponent<Rigidbody>();
+            Rigidbody r = FindBody(c);
             if (r == null)
             {
                 return;
+            }
+
+            if (m_wakeRipples && enabled)
+            {
+                // The wake is measured from the entry ripple.
+                ForgetDestroyedBodies();
+                m_wakePositions[r] = r.worldCenterOfMass;
             }
 
             // Kinetic energy is scaled by m_forceStrenght, so mass 2 at 3 m/s gives 9 × 0.0001 =
@@ -135,6 +150,81 @@
                 // The splash receives the same energy scaled by m_splashExtraForce, so 0.0009 × 40
                 // = 0.036.
                 pb.SpawnParticles(impactForce * m_splashExtraForce);
+            }
+        }
+
+        void OnTriggerStay(Collider c)
+        {
+            // Disabled components still get trigger messages, but their simulation is stopped.
+            if (!m_wakeRipples || !enabled)
+            {
+                return;
+            }
+
+            Rigidbody r = FindBody(c);
+            if (r == null)
+            {
+                return;
+            }
+
+            Vector3 position = r.worldCenterOfMass;
+            Vector3 lastPosition;
+            if (!m_wakePositions.TryGetValue(r, out lastPosition))
+            {
+                // The body was already inside when tracking began, so its wake starts here.
+                m_wakePositions[r] = position;
+                return;
+            }
+
+            if (AlongSurface(position - lastPosition).magnitude <= m_wakeSpacing)
+            {
+                return;
+            }
+            m_wakePositions[r] = position;
+
+            float speed = AlongSurface(r.velocity).magnitude;
+            float wakeForce = 0.5f * r.mass * speed * speed * m_forceStrenght * m_wakeForceScale;
+            m_water.AddRipple(position, wakeForce, c.bounds.extents.magnitude);
+        }
+
+        void OnTriggerExit(Collider c)
+        {
+            Rigidbody r = FindBody(c);
+            if (r != null)
+            {
+                m_wakePositions.Remove(r);
+            }
+        }
+
+        // The rigidbody is looked up on the collider's parent; colliders with no parent, or with
+        // no rigidbody on it, give null and are ignored by the trigger handlers.
+        Rigidbody FindBody(Collider c)
+        {
+            Transform parent = c.gameObject.transform.parent;
+            return parent == null ? null : parent.gameObject.GetComponent<Rigidbody>();
+        }
+
+        // Removes the part of a world-space vector that points along the mesh's z axis, its up.
+        Vector3 AlongSurface(Vector3 v)
+        {
+            return Vector3.ProjectOnPlane(v, transform.forward);
+        }
+
+        // Bodies destroyed inside the trigger may never send an exit, so their entries are
+        // dropped here.
+        void ForgetDestroyedBodies()
+        {
+            List<Rigidbody> destroyed = new List<Rigidbody>();
+            foreach (Rigidbody body in m_wakePositions.Keys)
+            {
+                if (body == null)
+                {
+                    destroyed.Add(body);
+                }
+            }
+            foreach (Rigidbody body in destroyed)
+            {
+                m_wakePositions.Remove(body);
             }
         }
 
